When a player is choosing a weapon for a unit, there is no way to learn what the unit's stats would become without actually equipping the candidate and setting its passive skills up again. Anything that only wants a comparison has to disturb the unit and then put it back. I want a unit to report its skill-inclusive HP, SP, Atk, Def, Hit and Agi for any given weapon, and the gain or loss against the weapon it has now, while the unit itself stays untouched. An empty weapon choice should count as the default weapon, as it does when equipping.

The stats on a unit always describe the weapon it holds at that moment. ExceedAgi is typical: it adds this.Weapon.agi to the card's values, scales by the town rate, then applies the skill rate and flat skill value. The weapon is never an argument, so a question about another weapon can only be asked by storing that weapon on the unit first.

Storing it is not enough either. The header comment says the skill values live in two caches that SetupPassiveSkill fills, and that it has to run again whenever the weapon changes. A comparison today therefore means assigning Weapon, running the setup, reading six numbers, assigning the old weapon back and running the setup once more. If the last step is forgotten, the unit keeps showing skill bonuses from a weapon it does not hold.

The weapon equip screen is handed a unit together with a close callback, and the weapon edit list works with units as well, so a comparison is a natural thing for that part of the program to want. It belongs here and not in the screens, because this class knows which inputs feed a stat and in what order they are combined.

The obvious shortcut is to subtract the two weapons' raw stats, and it gives wrong answers. Take card agi 100, addAgi 20, an equipped weapon with agi 30, a town rate of 0.1 and no skill bonus. ExceedAgi(0) computes 150 * 1.1, which is 165. With a weapon of agi 50 the same formula gives 170 * 1.1, which is 187. The real gain is 22, while the raw weapon stats differ by only 20. Today only the 165 can be read without equipping the second weapon.

Passive skills widen the gap. A weapon can bring skills that raise HP or SP even though it has no such stat of its own, so the answer has to cover all six values and has to go through the full skill setup. That rules out a formula that only swaps the weapon term in Atk, Def, Hit and Agi.

I consider giving each Exceed method an extra weapon argument. It would handle the weapon's own stat, but SkillAddAgiRate and the others would still come from the caches filled for the equipped weapon, so the result would mix two weapons. Swapping the weapon on the unit and restoring it inside a method would be correct in the end, but every failure in between would leave the unit half changed.

So I build a separate, short-lived Param instead. It receives the same Card and the same UserTownParam, gets the candidate weapon, runs SetupPassiveSkill, and its Skilled getters supply the numbers. No stat formula is written a second time, so a later change to one of them reaches the comparison by itself. GetStatsWithWeapon returns the six totals in a small WeaponStatInfo, and the temporary unit never leaves the method, which matters because it carries none of the real unit's ids.

Crusade mode needs some care. The weapon has separate crusade and normal slots, chosen from global state at access time, and the setter fills only one of them. I write the candidate directly into both m_CachedWeapon and m_CachedCrusadeWeapon of the temporary unit, so whichever slot a getter picks holds the candidate. For the comparison I read this.Weapon on the real unit, so the baseline is the weapon of the mode in force.

An empty choice has to mean the same thing as it does when equipping. The setter replaces null, or a weapon whose wId is -1, with the default for the card's WeaponType, and it spells that rule out in two identical branches. I move the rule into ResolveWeapon and let both the setter and the new method use it. At least one existing caller assigns null to Weapon right after setting Card, so the setter's outcome must not move: null and wId -1 still give the default, a weapon with any other wId is stored as given, and without a card the same error is logged and the value is kept.

GetStatDifference subtracts one result of GetStatsWithWeapon from another, the second being for the equipped weapon. I could read SkilledAtk and the rest from the unit directly, but those depend on whether its setup has run since the last change. If it has not, the difference would compare fresh skill values with missing or outdated ones. Sending both sides through the same path removes that dependency, at the price of one more temporary unit.

A unit that has no weapon stored yet also works. this.Weapon is then null, ResolveWeapon turns it into the default, and the difference is measured against that default. If the candidate is the equipped weapon itself, both sides are built from equal inputs and all six differences are 0. A weaker candidate gives negative numbers, and I leave them signed so that a screen can choose how to show a loss.

A unit without a card gets no special treatment. ResolveWeapon logs its error only if the weapon also needs a default, and the skill setup then fails on the missing card, just as ExceedAgi does now. Nor do I check that the candidate suits the card's weapon type. The setter does not check it either, and whatever list offers the candidates probably filters them already.

Guild bonuses stay out of the result. The comment in OptionAddHP says guild rates do not enter HP or the other totals, and the comparison should match the totals it stands beside. The cost is modest but not nothing: each call allocates a unit and builds its skill list, and a difference does so twice. That is fine for a selected weapon, though a long list calling it every frame should keep the results.

A test should fix the worked case above: 187 for agi with the second weapon and a difference of 22. It should also check that null, wId -1 and the default weapon passed explicitly all give the same totals, and that a weapon with an HP skill changes hp. Finally it should read Weapon, the passive skill list and SkilledAtk before and after both calls and find them the same, with crusade mode on and off.

@@ -6,7 +6,8 @@
  * values on top. Those skill values live in two caches that SetupPassiveSkill fills, so it must
  * run after Card, Weapon and any UserTownParam are set, and again when they change. The weapon and
  * the weapon id each keep separate crusade and normal slots, chosen from global state at access
- * time.
+ * time. GetStatsWithWeapon and GetStatDifference answer what another weapon would give; they work
+ * on a temporary unit, so neither the weapon slots nor the skill caches of this one change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
 			public float agi; 
 
 			public float SpCostReductionRate; 
+		}
+
+		/// <summary>
+		/// Six stats with town and skill bonuses applied, or the signed differences between two
+		/// such sets.
+		/// </summary>
+		public class WeaponStatInfo
+		{
+			public int hp;
+
+			public int sp;
+
+			public int atk;
+
+			public int def;
+
+			public int hit;
+
+			public int agi;
 		}
 
 		/// <summary>
@@ -176,24 +196,7 @@
 			}
 			set
 			{
-				WeaponModel.Param tmp = value;
-				// A null weapon, or one with wId -1, is replaced by the default weapon for the
-				// card's weapon type; without a card this only logs an error and stores the value
-				// as given.
-				if (tmp == null)
-				{
-					if (this.Card != null)
-						tmp = WeaponModel.GetDefaultWeapon(this.Card.WeaponType);
-					else
-						Debug.LogError("[Unit] Default weapon is not found.");
-				}
-				else if (tmp.wId == -1)
-				{
-					if (this.Card != null)
-						tmp = WeaponModel.GetDefaultWeapon(this.Card.WeaponType);
-					else
-						Debug.LogError("[Unit] Default weapon is not found.");
-				}
+				WeaponModel.Param tmp = ResolveWeapon(value);
 
 				if (GlobalDataManager.I.isCrusade)
 					this.m_CachedCrusadeWeapon = tmp;
@@ -457,6 +460,55 @@
 		public int ExceedAgi(int exceed)
 		{
 			return Util.DtoI((Util.DtoI((this.Card.agi + this.Card.addAgi + this.Weapon.agi + exceed) * (1d + TownAddAgiRate)) * (1d + SkillAddAgiRate)) + SkillAddAgiValue);
+		}
+
+		/// <summary>
+		/// Skilled stats this unit would have with the given weapon. Null or wId -1 stands for the
+		/// default weapon, as in the Weapon setter. This unit is not changed.
+		/// </summary>
+		public WeaponStatInfo GetStatsWithWeapon(WeaponModel.Param weapon)
+		{
+			WeaponModel.Param resolved = ResolveWeapon(weapon);
+
+			Param preview = new Param();
+			preview.Card = this.Card;
+			preview.UserTownParam = this.UserTownParam;
+			// Both slots are filled, so the Weapon getter finds the candidate in either mode.
+			preview.m_CachedWeapon = resolved;
+			preview.m_CachedCrusadeWeapon = resolved;
+			preview.SetupPassiveSkill();
+
+			return new WeaponStatInfo
+			{
+				hp = preview.SkilledHP,
+				sp = preview.SkilledSP,
+				atk = preview.SkilledAtk,
+				def = preview.SkilledDef,
+				hit = preview.SkilledHit,
+				agi = preview.SkilledAgi
+			};
+		}
+
+		/// <summary>
+		/// Gain (positive) or loss (negative) of each stat if the given weapon replaced the
+		/// current one.
+		/// </summary>
+		public WeaponStatInfo GetStatDifference(WeaponModel.Param weapon)
+		{
+			// The current weapon takes the same path, so the result does not depend on whether
+			// SetupPassiveSkill has been run on this unit.
+			WeaponStatInfo before = GetStatsWithWeapon(this.Weapon);
+			WeaponStatInfo after = GetStatsWithWeapon(weapon);
+
+			return new WeaponStatInfo
+			{
+				hp = after.hp - before.hp,
+				sp = after.sp - before.sp,
+				atk = after.atk - before.atk,
+				def = after.def - before.def,
+				hit = after.hit - before.hit,
+				agi = after.agi - before.agi
+			};
 		}
 
 		public int OptionAddHP
@@ -905,6 +957,22 @@
 			return ((int)reducedSpCost);
 		}
 
+		/// <summary>
+		/// A null weapon, or one with wId -1, is replaced by the default weapon for the card's
+		/// weapon type; without a card this only logs an error and returns the value as given.
+		/// </summary>
+		private WeaponModel.Param ResolveWeapon(WeaponModel.Param weapon)
+		{
+			if (weapon != null && weapon.wId != -1)
+				return weapon;
+
+			if (this.Card != null)
+				return WeaponModel.GetDefaultWeapon(this.Card.WeaponType);
+
+			Debug.LogError("[Unit] Default weapon is not found.");
+			return weapon;
+		}
+
 		private void SetupParameterFromPassiveSkill()
 		{
 			// Resets both caches first, so repeated setup calls do not accumulate onto earlier
